How hard a balloon knocks a bomb sideways is fixed in code. Each push lasts 0.15 s, and every frame it adds 15 units of horizontal speed and 15.25 degrees of tilt. Designers cannot give one bomb a gentler or stronger knock without changing the behaviour of every bomb. These three values should be tunable per bomb in the inspector. Untouched bombs must keep today's feel exactly.

Both push coroutines hard-code the same three numbers. `timer` starts at 0.15f. Each frame while the bomb is neither exploded nor clamped, `velo.x` is shifted by 15f, left for `LeftPush` and right for `RightPush`. In the same frame the z rotation is shifted by 15.25f. `RotationControll` then clamps the tilt at 90 or 270 and turns `canRotate` off. So the only way to make one bomb react differently is to change the literals, and that changes every bomb in every level at once. The doc comment above `LeftPush` also repeats those literal values. It becomes wrong the moment anyone tunes them.

I want three public float fields beside `type`: the push duration, the speed added per frame, and the tilt added per frame. Their defaults are 0.15f, 15f and 15.25f, so existing scenes and code that builds the component at runtime behave as before. That code only sets `type`, `mainBomb` and `animBomb`, so it picks up the defaults. I considered folding `LeftPush` and `RightPush` into one coroutine that takes a direction sign. That is a restructuring rather than the option being asked for, and it would touch the trigger handler too. I keep both coroutines and only replace their literals with the fields. Each field gets a `[Tooltip]` so the inspector explains it.

Negative values are the main edge case. A negative tilt step on a type 0 bomb would turn it clockwise from 0 into the 359 range. That is above 90, so `RotationControll` would snap it straight to 90 on the next Update. A negative duration would simply skip the loop. To keep the direction owned by `type`, each coroutine reads the fields once through `Mathf.Max(0f, ...)` into locals at the start of the push. Reading them once also means a value changed mid-push in the inspector cannot mix two settings within one knock. A zero speed or tilt is allowed and gives a push that only tilts or only slides. The final `rb2d.velocity = Vector2.zero` stays as it is, and so do the exploded and `canRotate` checks.

Take an example with a type 0 bomb starting upright at 0 degrees. With the default tilt of 15.25, the sixth pushed frame brings it to 91.5. The next `RotationControll` clamps it to 90 and stops further pushes, exactly as today. If a designer sets the tilt to 30, four pushed frames reach 120, and the clamp applies after the fourth. Three frames give exactly 90, which the strict `> 90f` check does not clamp. The speed works the same way. With `pushSpeedStep` at 5, each pushed frame subtracts 5 from `velo.x` instead of 15, so the bomb drifts a third as fast before being zeroed.

A test should pin that a freshly added component carries 0.15, 15 and 15.25. It should also show that a negative tilt step leaves a type 1 bomb's rotation unchanged by the push rather than flipping it. The doc comment on `LeftPush` has to describe the fields instead of the old numbers, and I give `RightPush` a short matching summary.

@@ -14,6 +14,13 @@
     public GameObject animBomb;
     private Rigidbody2D rb2d;
     public int type;
+
+    [Tooltip("Seconds a single balloon push keeps acting on the bomb.")]
+    public float pushDuration = 0.15f;
+    [Tooltip("Horizontal speed added to the bomb every frame of a push.")]
+    public float pushSpeedStep = 15f;
+    [Tooltip("Degrees of tilt added to the bomb every frame of a push.")]
+    public float tiltStep = 15.25f;
 
     public bool canRotate = true;
 
@@ -61,42 +68,49 @@
         }
     }
     /// <summary>
-    /// For 0.15 s, each frame adds 15 units per second of leftward speed and 15.25 degrees of tilt.
-    /// A bomb that has exploded or been clamped skips this. The velocity is zeroed at the end
-    /// either way.
+    /// For pushDuration seconds, each frame adds pushSpeedStep units per second of leftward speed
+    /// and tiltStep degrees of tilt. Negative settings are treated as 0. A bomb that has exploded
+    /// or been clamped skips this. The velocity is zeroed at the end either way.
     /// </summary>
     IEnumerator LeftPush()
     {
-        float timer = 0.15f;
+        float timer = Mathf.Max(0f, pushDuration);
+        float speedStep = Mathf.Max(0f, pushSpeedStep);
+        float tilt = Mathf.Max(0f, tiltStep);
         while (timer > 0)
         {
             timer -= Time.deltaTime;
             if (!animBomb.GetComponent<BombScript>().exploded && canRotate)
             {
                 Vector2 velo = rb2d.velocity;
-                velo.x -= 15f;
+                velo.x -= speedStep;
                 rb2d.velocity = velo;
                 float zRotation = animBomb.transform.rotation.eulerAngles.z;
-                zRotation += 15.25f;
+                zRotation += tilt;
                 animBomb.transform.rotation = Quaternion.Euler(0, 0, zRotation);
             }
             yield return null;
         }
         rb2d.velocity = Vector2.zero;
     }
+    /// <summary>
+    /// Mirror of LeftPush: pushes rightward and tilts clockwise using the same settings.
+    /// </summary>
     IEnumerator RightPush()
     {
-        float timer = 0.15f;
+        float timer = Mathf.Max(0f, pushDuration);
+        float speedStep = Mathf.Max(0f, pushSpeedStep);
+        float tilt = Mathf.Max(0f, tiltStep);
         while (timer > 0)
         {
             timer -= Time.deltaTime;
             if (!animBomb.GetComponent<BombScript>().exploded && canRotate)
             {
                 Vector2 velo = rb2d.velocity;
-                velo.x += 15f;
+                velo.x += speedStep;
                 rb2d.velocity = velo;
                 float zRotation = animBomb.transform.rotation.eulerAngles.z;
-                zRotation -= 15.25f;
+                zRotation -= tilt;
                 animBomb.transform.rotation = Quaternion.Euler(0, 0, zRotation);
             }
             yield return null;
